The "Now" marker in the calendar list only ever shows the word "Now" and a line. It tells users roughly where they are among the day's entries, but not what time it is, so they must look elsewhere to judge how close the next entry is.

Show the current local time at the right end of the marker line, in the user's own short time format and the same look as the "Now" label. It should stay correct to the minute while the marker is on screen, and markers that leave the screen must not keep working in the background.

The marker is built by BuildNowIndicator as a DockPanel with two children: a TextBlock whose text is the constant "Now", docked left, and a one-pixel Border that fills the rest. Nothing in it depends on the clock. At 14:35 and at 17:10 it draws the same thing, and only its place in the list, which is decided elsewhere, carries any meaning. In a list the distance between entries probably says little about minutes, so the marker answers "which entries are behind me" but not "how long do I have".

What is missing is a second text with the time, plus something that keeps it right. A time written once at construction would be worse than none: the control may live for many minutes, and a marker labelled "Now" that shows an old time is simply wrong. So the feature has two halves, the display and the refresh, and both belong to this builder because it creates the control.

The obvious alternative is a bound property on the marker's view model, since the file's opening comment describes both pieces as driven by bindings. The template does build this control for a CalendarNowMarkerViewModel, but the present marker binds no data from it, and I would have to extend that type and give it a timer of its own. The time of day is purely a matter of display here, so reading the clock in the view keeps the change inside one file and leaves the BuildNowIndicator call in the template as it is.

For placement I dock the time to the right and leave "Now" at the left. Appending the time to the label would also work, but it would alter a text that people already recognise and would shift the start of the line whenever the time changes width. With the time on the right, the line still begins where it does today and gives up a little width at its far end. The DockPanel fills with its last child, so the time has to be in place before the line; the comment that explains this today mentions only the label and has to cover both texts.

The two texts should look like a pair: size 10, semi-bold, centred vertically and coloured from the SystemAccentColor resource. Writing that initializer twice invites them to drift apart, so I pull it into a small helper that takes the text, the dock side and the margin. The "Now" label passes through it with the same values it has now, including its six-pixel gap on the right, and the time gets the mirrored gap on its left.

For the text I use the standard short time pattern with the current culture. On a machine set to German the marker reads 14:35, and on one set to US English it reads 2:35 PM. A fixed "HH:mm" would be shorter to explain but would ignore the user's preference. The rest of the calendar probably formats its event times in some similar way; that still has to be checked, because a marker in one style beside events in another would look careless.

The refresh uses a DispatcherTimer, which ticks on the UI thread, so the handler can set the text directly. A plain sixty-second interval would be the simplest choice, but it drifts in meaning: a marker shown at 14:35:42 would turn to 14:36 only at 14:36:42. Ticking every second would fix that at the cost of sixty wake-ups for one visible change. Instead I set each wait to what remains of the current minute.

Worked through with values, a marker that appears at 14:35:42 shows 14:35 and waits 18 seconds. At 14:36:00 it shows 14:36, and since nothing of the new minute has passed it waits the full 60 seconds. If a tick lands slightly early, say at 14:35:59.990, the text is still 14:35 and the next wait is 10 milliseconds, so the error corrects itself almost at once. The wait can never be zero ticks or negative, because the remainder subtracted is always smaller than a minute.

Lifetime is the part most likely to go wrong. A running DispatcherTimer is held by the dispatcher, and its handler holds the text block, so a timer started in the builder and never stopped would keep every discarded marker alive. Whenever the list is rebuilt, another one could pile up. I therefore start the timer when the marker is attached to a visual tree and stop it when it is detached. Attaching also refreshes the text and the wait first, so a marker that is taken out and put back later does not show its old time.

Some limits remain, and I accept them. If the system clock is changed by hand or the machine wakes from sleep, the text can lag until the running wait ends, which is at most a minute. The timer also keeps ticking for a marker that is attached but merely hidden, yet one tick a minute costs next to nothing. Whether the marker moves past an event at the right moment is a separate matter, which this leaves alone.

The opening comment needs attention as well. It says that each piece gets its text from bindings and shows data only under a suitable DataContext. That is already loose for the constant label, and it becomes plainly false once the marker reads the clock, so I reword it to describe the day header and the marker separately.

A test on a headless UI platform should pin a few things: the marker has a left text "Now", a right text equal to the short time for the current culture, and the line as its last child. It should also attach the marker, detach it, overwrite the time text and attach it again, then check that the right time is back. The tick itself depends on the real clock, so I would confirm the change of minute by eye.

@@ -1,15 +1,18 @@
 /*
- * Builds two calendar pieces in code: a day header and a "Now" marker line. Each returns a new
- * control whose text, classes and visibility come from bindings, so it shows data only once it
- * sits under a DataContext with the bound properties. Brushes are looked up as resources by key.
+ * Builds two calendar pieces in code: a day header and a "Now" marker line. The day header takes
+ * its text, classes and visibility from bindings, so it shows data only once it sits under a
+ * DataContext with the bound properties. The marker binds no data: it reads the local clock and
+ * keeps its time current while it is in a visual tree. Brushes are looked up as resources by key.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace CYRINO.App.Widgets.Calendar;
 
@@ -80,6 +83,23 @@
         return day;
     }
 
+    // The texts of the "Now" marker look alike; only their content, side and margin differ.
+    private static TextBlock BuildNowText(string text, Dock side, Thickness margin)
+    {
+        var block = new TextBlock
+        {
+            Margin = margin,
+            FontSize = 10,
+            FontWeight = FontWeight.SemiBold,
+            VerticalAlignment = VerticalAlignment.Center,
+            Text = text
+        };
+        DockPanel.SetDock(block, side);
+        block.Bind(TextBlock.ForegroundProperty, block.GetResourceObservable("SystemAccentColor"));
+
+        return block;
+    }
+
     private static Control BuildNowIndicator()
     {
         var indicator = new DockPanel
@@ -87,19 +107,13 @@
             Margin = new Thickness(0, 1, 0, 1)
         };
 
-        var label = new TextBlock
-        {
-            Margin = new Thickness(0, 0, 6, 0),
-            FontSize = 10,
-            FontWeight = FontWeight.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center,
-            Text = "Now"
-        };
-        // The label is docked left and the line is added last, so the line takes the width the
-        // label leaves.
-        DockPanel.SetDock(label, Dock.Left);
-        label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("SystemAccentColor"));
-        indicator.Children.Add(label);
+        // The label is docked left and the time right. The line is added last, so it takes the
+        // width the two texts leave.
+        indicator.Children.Add(BuildNowText("Now", Dock.Left, new Thickness(0, 0, 6, 0)));
+
+        var time = BuildNowText(FormatNowTime(DateTime.Now), Dock.Right, new Thickness(6, 0, 0, 0));
+        indicator.Children.Add(time);
+        KeepNowTimeCurrent(indicator, time);
 
         var line = new Border
         {
@@ -111,4 +125,34 @@
 
         return indicator;
     }
+
+    private static string FormatNowTime(DateTime now)
+    {
+        return now.ToString("t", CultureInfo.CurrentCulture);
+    }
+
+    // The dispatcher holds on to a running timer, and the timer to the marker's text. The timer
+    // therefore runs only while the marker is in a visual tree.
+    private static void KeepNowTimeCurrent(Control marker, TextBlock time)
+    {
+        var timer = new DispatcherTimer();
+
+        void Refresh()
+        {
+            var now = DateTime.Now;
+            time.Text = FormatNowTime(now);
+            // Waiting for the rest of the minute makes the text change when the clock does, and
+            // a tick that comes too early is followed by a short second one.
+            timer.Interval = TimeSpan.FromTicks(
+                TimeSpan.TicksPerMinute - now.Ticks % TimeSpan.TicksPerMinute);
+        }
+
+        timer.Tick += (sender, e) => Refresh();
+        marker.AttachedToVisualTree += (sender, e) =>
+        {
+            Refresh();
+            timer.Start();
+        };
+        marker.DetachedFromVisualTree += (sender, e) => timer.Stop();
+    }
 }
